The home page shows at most four session burndowns, and the slots go to the oldest-started running or paused sessions, with no difference made between the two statuses. A session paused weeks ago therefore keeps its slot forever, while a session that is running right now can be pushed off the page once four older sessions exist. Running sessions should take the burndown slots before paused ones. Within each status, the oldest-started order stays as it is. Sessions without a start should still never use up a slot.

Today `Burndowns` takes the sessions from `SessionKinds.OnlySessions(input.Sessions)` and keeps those whose status is `Running` or `Paused`. It orders them by `StartedAt` alone and maps each through `Burndown.For`. It drops the nulls with `OfType<SessionBurndown>()` and takes `MaxBurndowns`. The doc comment says this plainly: the oldest-started sessions win. Because the ordering key is only the start time, a paused session competes for a slot on equal terms with a running one. And because it was started earlier, it usually wins.

That is the wrong priority for a page whose job is to show what is happening now. Take one paused session A started on day 1 and four running sessions B, C, D and E started on days 2 to 5. The present ordering yields A, B, C, D, E. `Take(4)` keeps A, B, C and D, so E disappears from the home page while it is actively running. A burndown for a session that is not moving is the least useful of the five.

The fix I want is a two-level ordering: status first, with running ahead of paused, then `StartedAt` within each status. For the example above the order becomes B, C, D, E, A, and the four running sessions fill the slots. If only paused sessions exist, or only running ones, the result is exactly what it is today, because the first key is the same for all of them and `ThenBy` falls back to the existing start-time order. `OrderBy` in LINQ is stable, so sessions with equal keys keep their input order, the same as now. I deliberately add no further tie-breaker, because that would change the order for inputs the task does not concern.

I could instead reverse the start-time order so the newest sessions win. That would also surface E, but it would reorder the burndowns users already see whenever only running sessions exist. It would also hide the longest-running work, which is arguably the most interesting burndown. Ranking by status fixes the actual problem, stale paused sessions holding slots, and leaves everything else alone. I express the status key as `s.Status is SessionStatus.Running ? 0 : 1`. After the status filter only running and paused remain, so the key splits exactly those two groups.

The filter for running or paused sessions appears twice in this class: once in `HistoryTaskIds`, which scopes the change-history query, and once in `Burndowns`. The history scope exists so that, among other things, the burndowns have the history of their tasks. If those two filters ever drift apart, a burndown could be computed without its history. While I am reworking the burndown selection, I pull the filter into one private `ActiveSessions` helper and use it in both places. The set of ids `HistoryTaskIds` returns does not change. The helper takes an `IReadOnlyList<Session>`, which is what `HistoryTaskIds` already receives. `input.Sessions` is passed to `OnlySessions` in the same way today, so it is probably that type as well. `DashboardState` keeps calling `HistoryTaskIds` with the same arguments and gets the same list.

Sessions without a start remain the subtle case. `StartedAt` is probably nullable, and `ThenBy` places nulls first within their status group. That does not matter, because `Burndown.For` yields null for them and `OfType` removes them before `Take`. So they still never consume one of the four slots, whatever their status. The doc comment on `Burndowns` has to be rewritten: "the oldest-started sessions win" is no longer true across statuses. It should state the new priority and keep the note about unstarted sessions. The file's header comment describes what the builder shares and chooses, so it gains one sentence on how burndown slots are assigned.

Nothing else in `Build` changes. Spend, tiles, completed-per-day, open counts, the spend rows and the get-started panel are computed exactly as before. The snapshot shape and the `MaxBurndowns` limit also stay the same. Only the membership and order of `Burndowns` can differ, and only when both running and paused sessions are present.

A test should pin the motivating case. Give one paused session an older start than four running sessions and assert that the snapshot's burndowns are the four running ones in start order. A second case should mix two running and two paused sessions, where a paused one started first, and assert that the running pair comes before the paused pair. A third should check that a running session without a start still does not take a slot from a started paused session. The existing single-burndown test, with one running and one completed session, should pass unchanged. That confirms completed sessions stay excluded through the shared helper.

@@ -2,7 +2,8 @@
  * Builds the home page snapshot from the dashboard input, and scopes the change-history query that
  * feeds it. Landed changes are derived from history once and shared by the spend, tile and per-day
  * metrics, and the spend list is computed once and reused by the tiles and the spend rows. The
- * GetStarted view is chosen only when there are no tasks and no sessions.
+ * GetStarted view is chosen only when there are no tasks and no sessions. Burndown slots go to
+ * running sessions before paused ones, oldest-started first within each status.
  */
 using Cerberus.Core.Plans;
 using Cerberus.Core.Sessions;
@@ -50,8 +51,7 @@
         return tasks
             .Where(t => t.CompletedAt is { } at && range.Contains(at))
             .Select(t => t.Id)
-            .Concat(SessionKinds.OnlySessions(sessions)
-                .Where(s => s.Status is SessionStatus.Running or SessionStatus.Paused)
+            .Concat(ActiveSessions(sessions)
                 .SelectMany(s => s.TaskIds)
                 .Where(taskIds.Contains))
             .Distinct()
@@ -59,17 +59,25 @@
     }
 
     /// <summary>
-    /// Sessions without a start yield null from Burndown.For and are removed before Take, so they
-    /// never use up one of the four slots; the oldest-started sessions win.
+    /// Running sessions take the four slots before paused ones, so a session left paused never
+    /// pushes a running one off the home page; within each status the oldest-started session comes
+    /// first. Sessions without a start yield null from Burndown.For and are removed before Take, so
+    /// they never use up one of the four slots, whatever their status.
     /// </summary>
     private static List<SessionBurndown> Burndowns(DashboardInput input, DateTime nowUtc) =>
-        SessionKinds.OnlySessions(input.Sessions)
-            .Where(s => s.Status is SessionStatus.Running or SessionStatus.Paused)
-            .OrderBy(s => s.StartedAt)
+        ActiveSessions(input.Sessions)
+            .OrderBy(s => s.Status is SessionStatus.Running ? 0 : 1)
+            .ThenBy(s => s.StartedAt)
             .Select(s => Burndown.For(s, SessionRepoNames.Of(s, input.Repos), input.Tasks, input.History, nowUtc))
             .OfType<SessionBurndown>()
             .Take(MaxBurndowns)
             .ToList();
+
+    // Running and paused sessions. The history scope and the burndowns both use this one filter, so
+    // every session that can get a burndown also has its tasks' history fetched.
+    private static IEnumerable<Session> ActiveSessions(IReadOnlyList<Session> sessions) =>
+        SessionKinds.OnlySessions(sessions)
+            .Where(s => s.Status is SessionStatus.Running or SessionStatus.Paused);
 
     private static GetStarted? GetStartedFor(DashboardInput input) {
         // The newest draft or planning plan; with none, the plan id and title stay null.
